The task-management profile page accepts any non-empty name, so two profiles can end up with the same name, or with names that differ only in capitals or in a stray space at either end. In the list nobody can tell such rows apart, and it is easy to rename or delete the wrong one. Adding or renaming a profile to a name that another profile already has should be refused with a message in the grid, ignoring case and surrounding spaces. Names should be saved without those spaces. Profiles that already share a name must still save when their name is left alone.

The only check on a profile's name is the single call to ValidateRequiredFields in ASPxGridView1_RowValidating, and it is given just the "Name" field. Judging by its name it tests for presence and nothing more. Nothing in that handler compares the entered text with the profiles that already exist, so a second profile with a familiar name passes as easily as a new one.

The insert and update handlers do not make up for this. Both take e.NewValues["Name"].ToString() as it comes and put it on the object that is written to the database. A trailing space typed by accident is therefore stored, and it yields a name that looks identical on screen but is a different string. The names are what a person reads to pick a row, so this is more than untidy: a rename or a delete can hit the wrong profile.

Take a list that holds "Developer", and a user who adds "developer " with a space at the end. Under the present lines the required-field check has a value to accept, and RowInserting builds a profile named "developer ", space included. Under the new lines the entry is trimmed to "developer", the comparison finds "Developer" equal when case is ignored, and e.RowError is set to "Another profile already uses this name." The grid then keeps the row in edit mode and never reaches the insert handler.

I put the check in RowValidating because that event is where the grid expects a refusal. Testing inside RowInserting and RowUpdating would mean two copies of the rule, and each would have to cancel the operation and find its own way to show a message. With RowError the user keeps what was typed and can correct it. I prefer it to an error on the column because the handler then does not have to look a column up, and the message is about the row's relation to other rows anyway.

Renaming needs more care than adding. The row being edited is in the list too, so it has to be left out, or every save would collide with itself. For an existing row I take the id from e.Keys["IdTaskManagementProfile"], and for a new row, which IsNewRow tells me, there is no id and every profile counts. Renaming "Developer" to " DEVELOPER" then goes through, since no other profile matches, and it is stored as "DEVELOPER". The present line would store it with the leading space.

There may already be profiles that share a name, because nothing has prevented it. If someone opens one of those and saves without touching the name, a plain uniqueness test would block them for something they did not do. So when the trimmed entry equals the trimmed current name of the edited profile, case included, the check lets it pass. Altering only the capitals of such a name is still refused while the twin exists, which seems right to me: that is a rename onto a name in use.

An empty entry stays with the required-field check. The new code returns early when the trimmed name has no characters, so it neither adds a second complaint nor replaces one already placed in RowError. A name made only of spaces takes the same route. Whether ValidateRequiredFields refuses it still has to be checked; if it lets it through, the stored value is now an empty string instead of the spaces. I leave that rule alone, since the request is about duplicates.

For the comparison I use OrdinalIgnoreCase, not a culture-aware one. The list is shared between users, and the portal is localized, so a culture-aware test could probably give two people different answers for the same pair of names. The trimming is applied to both sides, so an older entry stored with a stray space is still recognised as the same name. It also tolerates a null name on a stored profile, which is treated as empty.

Two limits are worth stating. The message is an English constant, because I know of no existing resource text for this case and a new key would have to be added to the localization resources, which lie outside this page; moving it there is a sensible follow-up. Also, the check reads the shared list and the write happens afterwards, so two users adding the same name at the same instant could both get through. Closing that gap properly would take a database constraint, which existing duplicates could break.

A test should pin down that adding "developer " beside "Developer" is refused and writes nothing, that adding "  Tester " stores "Tester", and that a profile can change the capitals of its own name. It should also cover two profiles that already share a name, where saving one unchanged succeeds and a third profile renamed to that name is refused. An empty name should still produce only whatever the required-field check reports.

@@ -4,7 +4,8 @@
  * them. Page_Load checks access first, then rebinds the grid on every request. Each grid insert,
  * update or delete handler writes to the database, applies the same change to the shared list,
  * cancels the grid's own data operation and rebinds. The Delete button removes all checked rows
- * the same way.
+ * the same way. Names are stored without surrounding spaces, and the validation handler refuses a
+ * name that another profile already uses, ignoring case.
  */
 using DevExpress.Web;
 using DevExpress.Web.Data;
@@ -20,6 +21,9 @@
 
 public partial class TaskManagement_TaskManagementProfileList : BasePageExtended
 {
+    // Shown in the grid when a profile is added or renamed to a name that is already in use.
+    private const string DuplicateNameMessage = "Another profile already uses this name.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -65,7 +69,7 @@
         // Name has no null guard here; RowValidating marks it as a required field.
         var newProfile = new time.track.logic.Dtos.TaskManagementProfileDto
         {
-            Name = e.NewValues["Name"].ToString(),
+            Name = e.NewValues["Name"].ToString().Trim(),
         };
 
         // The database write comes first, so if it throws, the cached list is left unchanged.
@@ -105,7 +109,7 @@
         {
             // The cached object is changed before the database update, so the list shows the new
             // name even if that update throws.
-            profileToUpdate.Name = e.NewValues["Name"].ToString();
+            profileToUpdate.Name = e.NewValues["Name"].ToString().Trim();
 
             TimeTrackLogic.Logic.Database.UpdateTaskManagementProfileDto(profileToUpdate);
         }
@@ -117,8 +121,41 @@
 
     protected void ASPxGridView1_RowValidating(object sender, ASPxDataValidationEventArgs e)
     {
-        // Name is the only field checked.
+        // Name is the only field checked: it is required and must not belong to another profile.
         ValidateRequiredFields((DevExpress.Web.ASPxGridView)sender, e, new string[] { "Name" });
+
+        // An empty name is left to the required-field check above.
+        var enteredName = TrimProfileName(e.NewValues["Name"]);
+        if (enteredName.Length == 0) return;
+
+        // A new row has no stored profile to leave out of the comparison.
+        Guid? editedId = e.IsNewRow ? (Guid?)null : (Guid)e.Keys["IdTaskManagementProfile"];
+
+        if (IsProfileNameTaken(enteredName, editedId))
+        {
+            e.RowError = DuplicateNameMessage;
+        }
+    }
+
+    private static string TrimProfileName(object name)
+    {
+        return name == null ? string.Empty : name.ToString().Trim();
+    }
+
+    private bool IsProfileNameTaken(string name, Guid? editedId)
+    {
+        var profiles = TimeTrackLogic.Logic.AuxiliarTables.TaskManagementProfiles;
+
+        if (editedId.HasValue)
+        {
+            // Profiles that already share a name can still be saved while their name is unchanged.
+            var editedProfile = profiles.FirstOrDefault(x => x.IdTaskManagementProfile == editedId.Value);
+            if (editedProfile != null && TrimProfileName(editedProfile.Name) == name) return false;
+        }
+
+        // The comparison is ordinal, so the answer does not depend on the user's language.
+        return profiles.Any(x => x.IdTaskManagementProfile != editedId
+            && string.Equals(TrimProfileName(x.Name), name, StringComparison.OrdinalIgnoreCase));
     }
 
     protected void ASPxButtonDelete_Click(object sender, EventArgs e)
